Six admin captions insert a value into a translated template, and one slip in a translation, such as a second placeholder or a stray brace, makes reading the caption throw. A typo in a resource file can then fail a page or a request that otherwise worked, for instance after a project has been created. The two password migration captions have the opposite weakness: a missing resource silently yields null. A resource mistake should never do more than degrade the wording. The admin should still get readable text containing the inserted value, and intact translations must read exactly as they do today.

The six captions that take an argument all work the same way: they read a template from a typed WorkflowText member and hand it straight to string.Format with one argument. That is fine while every translation of the template uses {0} and nothing else. Nothing enforces this, though. The template lives in a resource file that is edited apart from the code, and the compiler only knows that the member exists, not what its text contains.

When a translation contains {1}, or a brace that is never closed, string.Format throws FormatException. The existing comment on OpenedProjectsDashboardDescription says as much for the {1} case. So the weakness is known and documented, but the caller is left to live with it. A dashboard sentence about how many projects are open is not worth an exception, and it appears only in the one language that carries the slip, which makes it easy to miss.

ProjectCreated is the case that bothers me most. The project creation controller uses it with the folder name, once for a response message and once for a success toast. By that time the project has probably been created, so a broken translation turns a success into what looks like a failure, and the admin may well try again and run into the folder that is already there.

The two password migration captions fail in the other direction. They go through ResourceManager.GetString with a literal key, and the trailing ! hides the fact that the result can be null. If the key is renamed or was never added, callers receive null from a property declared as a plain string. In a view that probably ends as a button without a label or a confirmation without a question, and nothing points to the cause.

Both problems come from the same place: the class passes resource content on without deciding what should happen when that content is unusable. So I want that decision made once, in two small private helpers at the end of the class. FormatText takes the template, its key and the argument; LookupText takes a key. The public names, parameters and return types stay as they are, so the controllers need no change.

For a template that cannot be filled, the best substitute is the same sentence in the neutral language, because the neutral text is the one the translations are made from and is the most likely to be right. FormatText therefore tries the given template first, then asks WorkflowText.ResourceManager for the same key with CultureInfo.InvariantCulture, which reads the neutral resources. Only if that fails too does it join the raw template and the argument with a colon. That last form is ugly, but it still carries the value and shows the translator what is wrong.

Take ProjectCreated("Demo") with a translated template "Project {0} created in {1}" and a neutral template "Project {0} was created." Under the present lines the call throws FormatException, because index 1 has no argument. Under the new lines the first attempt yields null, the neutral template is filled, and the caller gets "Project Demo was created." If the neutral entry is just as broken as the translation, the result is "Project {0} created in {1}: Demo".

With an intact template nothing moves. OpenedProjectsDashboardDescription(3) on "{0} projects are open" gives "3 projects are open" before and after, since the first attempt is the same string.Format call with the same provider. The neutral lookup sits behind a ?? operator, so it does not run at all in the normal case.

The provider needs a closer look, because ProjectTemplateMissing and ProjectCreated use CurrentCulture while the other four use CurrentUICulture. A shared helper wants one provider, and I choose CurrentUICulture. Both odd ones insert a string, and a culture has no influence on how a string is inserted, so their output is identical. The int and the DateTime already use the UI culture and keep it. In the fallback case CheckedAt combines a neutral sentence with a date in the UI culture's pattern, which I accept: the date is what the admin reads most closely, and it should look the way it does elsewhere.

The key for the neutral lookup comes from nameof on the same typed member, so a renamed member breaks the build instead of the fallback. This relies on member names and resource names being equal, which is how such typed members normally work and which the two literal AdminWeb_ keys also suggest. Should a name differ after all, GetString returns null, and the helper moves on to the last form instead of failing.

I consider simply catching the exception and returning the raw template, which would be shorter, but then the folder name or version would disappear from the message, and that value is the reason these methods exist. Replacing the placeholder by hand with string.Replace would never throw, yet it would ignore a template such as {0:t}, which the CheckedAt comment expressly allows. Keeping string.Format and reacting to its failure preserves all of its rules.

For LookupText I return the key when nothing matches. GetString already walks from the requested culture to the neutral resources, so null means that the entry is missing everywhere and there is no better text to find. A label reading AdminWeb_MigrateProjectPasswords is plainly a mistake, but it can be seen, clicked and searched for. The lookup still passes WorkflowText.Culture, and an existing entry, even an empty one, comes back unchanged.

Some limits are deliberate. Only FormatException is caught, and a null template is treated as unusable; anything else, such as a missing resource assembly, still surfaces, because that is a deployment fault and not a wording slip. A template without any placeholder is valid to string.Format and simply omits the value, as it does today. The comments that describe the throwing, the null result and the mixed providers all become false, so they have to change together with the code, including the summary at the top.

A test should call the six methods under every shipped UI culture and check that none throws and that each result contains its argument, with the DateTime compared in that culture's format. With a faulty template in a test culture it should pin the neutral sentence, and with both entries faulty the colon form. For the migration captions it should check that the result is never null and differs from the key, which proves that the entries exist. Since the fallback makes translation mistakes quieter, a check that formats every translated template directly is worth having too.

@@ -3,9 +3,11 @@
  * a WorkflowText member with the AdminWeb_ prefix, while a few return fixed literals that are the
  * same in every language. The class holds no state: each getter reads its source again on every
  * access, so a view gets whatever WorkflowText yields at render time. Six methods insert one
- * argument into a resource template with string.Format, two with CurrentCulture and four with
- * CurrentUICulture as format provider. Two captions are looked up by key string through
- * WorkflowText.ResourceManager instead of a typed member.
+ * argument into a resource template through FormatText, which uses CurrentUICulture as format
+ * provider and falls back to the neutral template when a translation cannot be filled. Two
+ * captions are looked up by key string through LookupText instead of a typed member; it returns
+ * the key itself when no resource matches. A mistake in a resource file therefore degrades the
+ * wording of a caption, but neither throws nor yields null.
  */
 using System.Globalization;
 using RuntimeWebMain.AI.Feedback;
@@ -41,10 +43,11 @@
     /// <summary>
     /// Inserts count at the template's {0} with CurrentUICulture as provider, so count 3 yields the
     /// template with 3 in place of the placeholder; the provider only affects how the int is
-    /// written, such as its negative sign. A translated template that refers to {1} or higher makes
-    /// string.Format throw FormatException, because only one argument is passed.
-    /// </summary>
-    public static string OpenedProjectsDashboardDescription(int count) { return string.Format(CultureInfo.CurrentUICulture, WorkflowText.AdminWeb_OpenedProjectsDashboardDescription, count); }
+    /// written, such as its negative sign. A translated template that refers to {1} or higher
+    /// cannot be filled, because only one argument is passed; FormatText then uses the neutral
+    /// template instead.
+    /// </summary>
+    public static string OpenedProjectsDashboardDescription(int count) { return FormatText(WorkflowText.AdminWeb_OpenedProjectsDashboardDescription, nameof(WorkflowText.AdminWeb_OpenedProjectsDashboardDescription), count); }
     public static string McpApiKeys { get { return WorkflowText.AdminWeb_McpApiKeys; } }
     public static string McpApiKeysDescription { get { return WorkflowText.AdminWeb_McpApiKeysDescription; } }
     public static string ProjectMcpApiKeys { get { return WorkflowText.AdminWeb_ProjectMcpApiKeys; } }
@@ -87,17 +90,16 @@
     public static string CreateNewProject { get { return WorkflowText.AdminWeb_CreateNewProject; } }
     public static string CreateProjectFromTemplateHint { get { return WorkflowText.AdminWeb_CreateProjectFromTemplateHint; } }
     /// <summary>
-    /// Uses CurrentCulture rather than the CurrentUICulture of the neighbouring methods, but since
-    /// path is a string the provider does not change how it is rendered, and a null path is
-    /// inserted as an empty string. As with every formatting method here, the template may only
-    /// reference index 0.
-    /// </summary>
-    public static string ProjectTemplateMissing(string path) { return string.Format(CultureInfo.CurrentCulture, WorkflowText.AdminWeb_ProjectTemplateMissing, path); }
+    /// Since path is a string, the format provider does not change how it is rendered, and a null
+    /// path is inserted as an empty string. As with every formatting method here, the template
+    /// should only reference index 0; otherwise the neutral template takes its place.
+    /// </summary>
+    public static string ProjectTemplateMissing(string path) { return FormatText(WorkflowText.AdminWeb_ProjectTemplateMissing, nameof(WorkflowText.AdminWeb_ProjectTemplateMissing), path); }
     /// <summary>
     /// Same pattern as ProjectTemplateMissing: name is inserted verbatim, and a null name becomes
-    /// an empty string.
-    /// </summary>
-    public static string ProjectCreated(string name) { return string.Format(CultureInfo.CurrentCulture, WorkflowText.AdminWeb_ProjectCreated, name); }
+    /// an empty string. The text reports a success, so a faulty translation must not make it throw.
+    /// </summary>
+    public static string ProjectCreated(string name) { return FormatText(WorkflowText.AdminWeb_ProjectCreated, nameof(WorkflowText.AdminWeb_ProjectCreated), name); }
     public static string InvalidProjectFolderName { get { return WorkflowText.AdminWeb_InvalidProjectFolderName; } }
     public static string ProjectFolderAlreadyExists { get { return WorkflowText.AdminWeb_ProjectFolderAlreadyExists; } }
     public static string ProjectFolderExcluded { get { return WorkflowText.AdminWeb_ProjectFolderExcluded; } }
@@ -145,19 +147,16 @@
     public static string ProjectTargetSchema { get { return WorkflowText.AdminWeb_ProjectTargetSchema; } }
     /// <summary>
     /// Looked up by key string instead of a typed WorkflowText member, so the compiler does not
-    /// check that the resource AdminWeb_MigrateProjectPasswords exists. ResourceManager.GetString
-    /// returns null when no resource matches the key in the culture or its fallbacks, and the
-    /// trailing ! only silences the nullable warning, so callers receive null in that case. Passing
-    /// WorkflowText.Culture makes the lookup use that culture; when it is null, ResourceManager
-    /// uses the current UI culture.
-    /// </summary>
-    public static string MigrateProjectPasswords { get { return WorkflowText.ResourceManager.GetString("AdminWeb_MigrateProjectPasswords", WorkflowText.Culture)!; } }
+    /// check that the resource AdminWeb_MigrateProjectPasswords exists. If it does not, LookupText
+    /// returns the key, so the page shows a label that points to the missing entry.
+    /// </summary>
+    public static string MigrateProjectPasswords { get { return LookupText("AdminWeb_MigrateProjectPasswords"); } }
     /// <summary>
     /// Same key-based lookup as MigrateProjectPasswords; the key string must match the resource
     /// name exactly, and renaming the resource without updating this literal makes the getter
-    /// return null.
-    /// </summary>
-    public static string MigrateProjectPasswordsConfirmation { get { return WorkflowText.ResourceManager.GetString("AdminWeb_MigrateProjectPasswordsConfirmation", WorkflowText.Culture)!; } }
+    /// return the key instead of the translated question.
+    /// </summary>
+    public static string MigrateProjectPasswordsConfirmation { get { return LookupText("AdminWeb_MigrateProjectPasswordsConfirmation"); } }
     public static string ProjectMaintenancePreparation { get { return WorkflowText.AdminWeb_ProjectMaintenancePreparation; } }
     public static string ProjectBackupConfirmed { get { return WorkflowText.AdminWeb_ProjectBackupConfirmed; } }
     public static string ProjectClientsConfirmed { get { return WorkflowText.AdminWeb_ProjectClientsConfirmed; } }
@@ -188,17 +187,62 @@
     /// Inserts the version text verbatim; the UI culture provider has no effect on a string
     /// argument, and only placeholder {0} is filled.
     /// </summary>
-    public static string AvailableVersion(string version) { return string.Format(CultureInfo.CurrentUICulture, WorkflowText.AdminWeb_AvailableVersion, version); }
-    public static string ClientVersionReported(string version) { return string.Format(CultureInfo.CurrentUICulture, WorkflowText.AdminWeb_ClientVersionReported, version); }
+    public static string AvailableVersion(string version) { return FormatText(WorkflowText.AdminWeb_AvailableVersion, nameof(WorkflowText.AdminWeb_AvailableVersion), version); }
+    public static string ClientVersionReported(string version) { return FormatText(WorkflowText.AdminWeb_ClientVersionReported, nameof(WorkflowText.AdminWeb_ClientVersionReported), version); }
     /// <summary>
     /// For a plain {0} item the DateTime is written with the UI culture's general pattern, short
     /// date followed by long time, unless the template itself gives a format such as {0:t}; no time
-    /// zone conversion happens here, so the value appears exactly as the caller supplied it.
-    /// </summary>
-    public static string CheckedAt(DateTime value) { return string.Format(CultureInfo.CurrentUICulture, WorkflowText.AdminWeb_CheckedAt, value); }
+    /// zone conversion happens here, so the value appears exactly as the caller supplied it. The
+    /// UI culture's pattern also applies when the neutral template has to step in.
+    /// </summary>
+    public static string CheckedAt(DateTime value) { return FormatText(WorkflowText.AdminWeb_CheckedAt, nameof(WorkflowText.AdminWeb_CheckedAt), value); }
     public static string UpdateInformation { get { return WorkflowText.AdminWeb_UpdateInformation; } }
     public static string DirectDownload { get { return WorkflowText.AdminWeb_DirectDownload; } }
     public static string OpenExternally { get { return WorkflowText.AdminWeb_OpenExternally; } }
     public static string NotCheckedYet { get { return WorkflowText.AdminWeb_NotCheckedYet; } }
     public static string StartCheckHint { get { return WorkflowText.AdminWeb_StartCheckHint; } }
+
+    /// <summary>
+    /// Reads a caption by its resource key. Passing WorkflowText.Culture makes the lookup use that
+    /// culture; when it is null, ResourceManager uses the current UI culture. GetString already
+    /// searches the neutral resources, so null means the entry is missing everywhere, and the key
+    /// is returned as a visible, searchable substitute.
+    /// </summary>
+    private static string LookupText(string key)
+    {
+        return WorkflowText.ResourceManager.GetString(key, WorkflowText.Culture) ?? key;
+    }
+
+    /// <summary>
+    /// Fills the template with the argument. If the template is unusable, the neutral template
+    /// stored under the same key is tried; if that fails as well, the raw template is followed by
+    /// the argument, so the inserted value is never lost.
+    /// </summary>
+    private static string FormatText(string? template, string key, object? argument)
+    {
+        return FormatOrNull(template, argument)
+            ?? FormatOrNull(WorkflowText.ResourceManager.GetString(key, CultureInfo.InvariantCulture), argument)
+            ?? string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", template ?? key, argument);
+    }
+
+    /// <summary>
+    /// Returns null when the template is missing or string.Format rejects it, for example because
+    /// of an unclosed brace or a placeholder other than {0}.
+    /// </summary>
+    private static string? FormatOrNull(string? template, object? argument)
+    {
+        if (template == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.CurrentUICulture, template, argument);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
